The route history screen can only search a range the user builds by hand on two date pickers. The common cases are "today", "the last week" or "the last month", and each one means adjusting the start picker and then pressing search. The view should be able to offer one-tap ranges that end today and run a given number of days back. Each tap should move both pickers to match and search at once. Out-of-range requests should be kept within the 180-day history window, and input that is not a number should be ignored.

Today the screen has two ways to run a search. Initialize does it once when opened with an EventModel, setting LastDateStartRoute and LastDateEndRoute to DateTime.Now and calling ApplySearch. ApplySearchHistoryCommand does it on demand with whatever the pickers hold. ApplySearch uses only the year, month and day of the two properties. It turns them into local midnight and local 23:59:59, shifts both by the user's UnitTimeZone, and sends them as "yyyy-MM-dd HH:mm:ss" strings. No path moves the pickers to a relative window like "the last 7 days", so the user does that arithmetic on the picker for every such search.

What I want is a command the view can bind several buttons to. Each button passes a number of days back from today. XAML command parameters usually arrive as strings, so the command takes a string through RelayCommand<string>, which is the same generic RelayCommand already used with EndRouteModel. A small QuickRange method parses the string with int.TryParse. If parsing fails, nothing happens, so a malformed parameter cannot change the pickers or start a request. A valid number goes on to ApplyQuickRange(int), which holds the real logic.

ApplyQuickRange ignores negative values. It clamps anything above the history limit down to it. It then sets LastDateEndRoute to DateTime.Now, as Initialize does today. It sets LastDateStartRoute to DateTime.Now.Date.AddDays(-days), which is a midnight value in the same form as the MinDateRoute default from SetLimitsDates. Finally it calls ApplySearch. Setting the properties through their setters raises change notifications, so the pickers show the chosen range before the results come back. The user can then fine-tune it and use the normal search command.

The limit is the 180 that SetLimitsDates already writes twice for MinDateRoute and MinDateEndRoute. The quick range has to clamp to the same bound, or a large preset could set the start before the picker's minimum. So I pull that number into a MaxHistoryDays constant and use it in SetLimitsDates as well. The pickers and the presets then cannot drift apart. The resulting values in SetLimitsDates are exactly what they are now, and its summary about "180 days ago" remains true.

I considered reusing ValidateRangeDate, which is private, async-shaped and currently uncalled. I chose not to. It measures six calendar months against UTC, not 180 days against local dates, so it would reject or accept slightly different days than the pickers allow. Clamping the count before building the dates is simpler and matches the picker limits exactly. The plain search command also does not validate today. Bringing ValidateRangeDate into play would change that path too, and that is outside this feature.

Initialize is really the zero-day preset, so it can call ApplyQuickRange(0) instead of repeating the two assignments and the ApplySearch call. The only visible difference is that LastDateStartRoute becomes today's midnight instead of the current time. ApplySearch drops the time part, and a date picker shows only the date, so the request and the screen stay the same. The comment in Initialize still explains why the first search covers only today rather than the constructor's 180-day default. I reword it to name the zero-day range, since the two assignments it described are gone.

A worked example, for a user at UnitTimeZone -5 on 10 March 2024. A button with parameter "7" sets the start to 3 March 00:00 and the end to now. ApplySearch then sends StartDate "2024-03-03 05:00:00" and EndDate "2024-03-11 04:59:59", which is eight calendar days counting today. To get the same search now, the user changes the start picker by hand and presses search, and the request is identical. A parameter of "0" gives "2024-03-10 05:00:00" to "2024-03-11 04:59:59", the same request Initialize sends today.

For the edges, "365" is clamped to 180. The start becomes the same date as MinDateRoute, so the picker is not pushed below its minimum. "-3" passes TryParse but is ignored by the negative check, and "abc", an empty string and null all fail TryParse and are ignored. Neither path clears the list or shows the progress dialog. A preset tap while offline behaves exactly like the search button, because it ends in ApplySearch, which shows the strOffline toast. A tap before Initialize has set Vehicle also behaves like the search button: the failure is caught inside ApplySearch and reported through SendException.

Nothing else in the class has to change. ApplySearch, the detail navigation and the two navigation calls that open this screen with an EventModel keep working as they do. The new command is an addition, so existing bindings are untouched. The view still has to add the buttons and pass the day counts, and any button labels will need their own translation keys there.

A test should pin down a few things. "7" sets LastDateStartRoute to today's date minus seven days at midnight and calls the service once. Values above 180 produce a start equal to MinDateRoute. Negative and non-numeric parameters leave both date properties and EndRoutes untouched and make no service call. Initialize still produces one request covering only the current day.

@@ -18,6 +18,12 @@
     public class RouteHistoryViewModel : ViewModelBase
     {
         #region variables
+
+        /// <summary>
+        /// How far back the history can go, in days; shared by the picker limits and the quick
+        /// ranges so both stop at the same day.
+        /// </summary>
+        private const int MaxHistoryDays = 180;
 
         private readonly IRouteHistoryService routeHistoryService;
         private ObservableCollection<EndRouteModel> endRoutes;
@@ -48,6 +54,7 @@
         public DateTime MaxDateRoute { get => maxDateRoute; set => SetPropertyValue(ref maxDateRoute, value); }
         public DateTime MinDateEndRoute { get => minDateEndRoute; set => SetPropertyValue(ref minDateEndRoute, value); }
         public DateTime MinDateRoute { get => minDateRoute; set => SetPropertyValue(ref minDateRoute, value); }
+        public ICommand QuickRangeCommand => new RelayCommand<string>(obj => QuickRange(obj));
         public string TitleRouteHistory { get => titleRouteHistory; set => SetPropertyValue(ref titleRouteHistory, value); }
         public EventModel Vehicle { get => vehicle; set => SetPropertyValue(ref vehicle, value); }
         #endregion
@@ -65,11 +72,9 @@
                 {
                     Vehicle = model;
                     TitleRouteHistory = $"{TranslateService.Get("strRoutes")} {Vehicle.ServiceCode}";
-                    // Both ends are set to today, so the first search covers just the current day
-                    // rather than the 180-day default from the constructor.
-                    LastDateStartRoute = DateTime.Now;
-                    LastDateEndRoute = DateTime.Now;
-                    ApplySearch();
+                    // The first search covers just the current day rather than the 180-day
+                    // default from the constructor, the same as the zero-day quick range.
+                    ApplyQuickRange(0);
                 }
 
             return base.Initialize(navigationData);
@@ -141,6 +146,34 @@
         }
 
         /// <summary>
+        /// Command entry for the quick ranges; the parameter is the number of days back from
+        /// today as text, and anything that is not a whole number is ignored.
+        /// </summary>
+        private void QuickRange(string daysBack)
+        {
+            if (int.TryParse(daysBack, out int days))
+                ApplyQuickRange(days);
+        }
+
+        /// <summary>
+        /// Moves both pickers to a window that ends today and starts the given number of days
+        /// before it, then searches it. Negative values are ignored and values past the history
+        /// limit are clamped to it, so the start never goes below the picker minimum.
+        /// </summary>
+        private void ApplyQuickRange(int days)
+        {
+            if (days < 0)
+                return;
+
+            if (days > MaxHistoryDays)
+                days = MaxHistoryDays;
+
+            LastDateEndRoute = DateTime.Now;
+            LastDateStartRoute = DateTime.Now.Date.AddDays(-days);
+            ApplySearch();
+        }
+
+        /// <summary>
         /// The pickers allow today back to 180 days ago, and the start defaults to that lower
         /// bound.
         /// </summary>
@@ -149,8 +182,8 @@
             MaxDateEndRoute = DateTime.Now.Date;
             MaxDateRoute = DateTime.Now.Date;
 
-            MinDateRoute = DateTime.Now.AddDays(-180).Date;
-            MinDateEndRoute = DateTime.Now.AddDays(-180).Date;
+            MinDateRoute = DateTime.Now.AddDays(-MaxHistoryDays).Date;
+            MinDateEndRoute = DateTime.Now.AddDays(-MaxHistoryDays).Date;
 
             LastDateEndRoute = DateTime.Now;
             LastDateStartRoute = MinDateRoute;
